Several scene tests only look at the moment after something has happened, so an implementation that fires too early still passes. The band, exit, amim, title and hint tests never check that nothing happens before the trigger or the boundary step. The train test's comment names the wrong step, and it never checks that the sound is not replayed. I want each test to pin down both sides of the timing or trigger it describes, so that these scene scripts cannot fire early or repeat without a test failing.

The tests in this class drive scene scripts step by step through Hold and Press and then read animator states, the active scene name, played sounds and whether objects still exist. Most of them assert what is true after the interesting step. Only a few also assert what must still be false just before it. Where the "before" half is missing, the test cannot tell correct timing from a script that fires too early.

The title test is the clearest case. The first part pins both sides: "" after 50 steps and "street" on the 51st. The second part then adds a title with sec 10 and presses E on the very first step. It never shows that the longer sec is actually waited for. A title that loaded its scene on the first step regardless of E would pass. I want a few steps without E first, with "street" still active. After that, E should load "menu" at once. I also want to show that the wait scales with sec. A third title with sec 2 and "park" should keep "menu" active for 100 steps and load on the 101st, twice the 50-step wait of sec 1 under the same rule the first comment states.

The band test checks heads, boxes and text for each of the four speakers, then the total of five sounds and the closing of leave.Loading. The sound count is only checked at the very end. A script that played two sounds for one line and none for another would still total five. I want the count checked once per line, equal to speaker + 1 at the end of each pass. The closing press then brings it to five, as the existing comment says.

The same loop never checks that the exit waits for its own line. leave.text is "v", which is band.talk[3]. For the earlier lines, leave.Loading must not already be "close" and the active scene must still be "". I phrase the condition as band.talk[speaker] != leave.text rather than a hard-coded speaker < 3. That way the check stays tied to what the test sets up. I leave the "v" pass itself unchecked, because whether the loading screen starts when "v" is shown or only on the closing press is not stated in these lines. The existing assertion after Press already covers the close.

After the closing press, Hold(16) is followed by "club". That only shows the scene has loaded by step 16. I split it into Hold(15) with "" still active and then Hold(1) with "club". The total number of steps before the final assertion stays 16, so the last check is unchanged. This matches how the title and exit tests already pin their loads to an exact step.

In the exit test, the player starts at x = -5 and spends one step there. It is then moved to the origin, and the test expects "close" on the next step. Nothing checks that the exit stays open while the player is away. An exit that closed on its first update would pass. I keep the player away for ten steps instead of one and assert that State(exit.Loading) is null and Active is "" afterwards. Those steps sit before the move, and every later count is relative to the move. So the move is followed by "close" one step later, 24 steps of "", and "park" on the next step, as now. The comment has to change from "One step" to say ten steps, and that the exit must stay open through them.

The train test has a wrong comment. Hold(1) then Hold(999) makes 1000 steps, and at that point the dialog is asserted to exist. The next Hold(1) is step 1001, where both are asserted gone. So "gone on the 1000th step" is false. They are gone on the 1001st, which is 1000 steps after the train set off on step 1. I correct the comment to that.

I also add two checks at step 1000. The switch's own object must still exist alongside the dialog, so that both disappear together at the boundary. And the sounds are rechecked: Assert.Single on audio.played shows the train's sound was played once and not replayed while it stood on the player for 999 steps. Assert.Empty on silence.played shows the quiet switch stayed silent the whole time, not just on the first step. I do not add anything about the quiet switch's poezd or dialog. The test only promises its silence.

The amim test adds the trigger, creates the player directly at the origin and checks "autro2" after one step. That cannot distinguish "plays when touched" from "plays on start". I rewrite it in the same shape as the exit test. The player is tagged at -5 and one step passes with State(outro.a) null. Then the player is moved to the origin, and "autro2" is expected one step later. Tagged returns the GameObject, as the exit test already uses it, so the move needs nothing new.

The hint test has the same gap for byE. After E on step 1 and 49 more steps, only timed is checked for null. The later comment says byF closes on the 51st step after F, the same wait as the one-second timer. So a key starts a wait rather than closing at once, and byE should also still be open on step 50. I replace the single null check with a tuple check for all three hints, written in the same (null, null, null) tuple style the test already uses.

For the removal, the comment says closed hints are gone 50 steps after closing. The test checks that only at step 101, 50 steps after the close at step 51. Nothing shows they were still there at step 100. I hold 48 steps after F instead of 49 and assert that "timed" and "byE" can still be found. Then one more step makes them gone and byF still not closing, as before. Then one more step gives byF "close". The overall counts stay the same: F on step 52, byF closing on step 102, the 51st step counting F's own step.

The music test loads "intro" after one step and checks the volume after one more. I add a check that the volume is 1 before any load. I also stay three steps in "intro" instead of one, so that "no fade outside main" is shown over several steps. The following LoadScene("main") and the 0.6 and 0.5 checks are relative to that load, so they keep their values. I decided against this change to stay within the six tests that pin early firing. The title, band, exit, train, amim and hint tests carry the purpose.

None of this loosens an existing assertion. Every current check is kept at the same step count or step relative to its trigger, and only "not yet" checks and per-step counts are added beside them. The one comment made false by the new steps, in the exit test, is rewritten. The comments in the hint test are updated to describe the new step-100 check. The train comment is corrected to the step it actually describes.

@@ -23,8 +23,19 @@
 
         title = Add<titleswitch>("title");
         (title.sec, title.SceneName) = (10f, "menu");
+        // Without E, the longer sec is still being waited out a few steps in.
+        Hold(5);
+        Assert.Equal("street", Active);
         Hold(1, KeyCode.E);
         Assert.Equal("menu", Active);
+
+        title = Add<titleswitch>("title");
+        (title.sec, title.SceneName) = (2f, "park");
+        // Twice the sec, twice the wait: the load comes on the 101st step, not the 100th.
+        Hold(100);
+        Assert.Equal("menu", Active);
+        Hold(1);
+        Assert.Equal("park", Active);
     }
 
     [Fact]
@@ -66,6 +77,14 @@
             // Only the first three heads are checked. The current speaker's head is the one that
             // changes.
             Assert.Equal(shows[speaker], string.Join(" ", heads.Take(3).Select(State)));
+            // One sound per line so far, not just five in total at the end.
+            Assert.Equal(speaker + 1, audio.played.Count);
+            if (band.talk[speaker] != leave.text)
+            {
+                // Lines before the exit's own line must not start the exit.
+                Assert.NotEqual("close", State(leave.Loading));
+                Assert.Equal("", Active);
+            }
         }
         Press();
         Assert.All(said, text => Assert.Equal("", Shown(text)));
@@ -74,7 +93,10 @@
         // Five sounds: one for each of the four lines and one for the closing press.
         Assert.Equal(5, audio.played.Count);
         Assert.Equal("close", State(leave.Loading));
-        Hold(16);
+        // The load comes on the 16th step after the closing press, not earlier.
+        Hold(15);
+        Assert.Equal("", Active);
+        Hold(1);
         Assert.Equal("club", Active);
     }
 
@@ -86,9 +108,11 @@
         Trigger(exit);
         (exit.Loading, exit.SceneName) = (Animated("Loading"), "park");
 
-        // One step with the player away, so that moving it in counts as an entry. The exit then
-        // closes at once and loads 25 steps later.
-        Hold(1);
+        // Ten steps with the player away, so that moving it in counts as an entry. The exit must
+        // stay open through them. Once the player is in, it closes at once and loads 25 steps later.
+        Hold(10);
+        Assert.Null(State(exit.Loading));
+        Assert.Equal("", Active);
         player.transform.position = new Vector3(0f, 0f, 0f);
         Hold(1);
         Assert.Equal("close", State(exit.Loading));
@@ -118,8 +142,14 @@
         Assert.Empty(silence.played);
         Hold(999);
         Assert.NotNull(GameObject.Find("dialog"));
-        Hold(1);
-        // The dialog and the switch's own object are gone on the 1000th step.
+        Assert.NotNull(GameObject.Find("switch"));
+        // Still one sound after all those steps on the player: the train does not replay it, and
+        // the quiet switch has stayed silent throughout.
+        Assert.Single(audio.played);
+        Assert.Empty(silence.played);
+        Hold(1);
+        // The dialog and the switch's own object are gone on the 1001st step, 1000 steps after the
+        // train set off.
         Assert.Null(GameObject.Find("dialog"));
         Assert.Null(GameObject.Find("switch"));
     }
@@ -130,7 +160,11 @@
         amim outro = Add<amim>("amim");
         Trigger(outro);
         outro.a = Animated("a");
-        Tagged("Player", 0f);
+        GameObject player = Tagged("Player", -5f);
+        // Nothing plays while the player is away.
+        Hold(1);
+        Assert.Null(State(outro.a));
+        player.transform.position = new Vector3(0f, 0f, 0f);
         Hold(1);
         Assert.Equal("autro2", State(outro.a));
     }
@@ -174,11 +208,17 @@
 
         Hold(1, KeyCode.E);
         Hold(49);
-        Assert.Null(State(timed.gameObject));
+        // On the 50th step nothing has closed yet, byE included: E starts its wait and does not
+        // close it at once.
+        Assert.Equal((null, null, null), (State(timed.gameObject), State(byE.gameObject), State(byF.gameObject)));
         Hold(1);
         Assert.Equal(("close", "close", null), (State(timed.gameObject), State(byE.gameObject), State(byF.gameObject)));
         Hold(1, KeyCode.F);
-        Hold(49);
+        Hold(48);
+        // 49 steps after closing, the closed hints are still there.
+        Assert.NotNull(GameObject.Find("timed"));
+        Assert.NotNull(GameObject.Find("byE"));
+        Hold(1);
         // Closed hints are gone 50 steps after closing. byF, though F was pressed, is still not
         // closing.
         Assert.Equal((null, null, null), (GameObject.Find("timed"), GameObject.Find("byE"), State(byF.gameObject)));
